When a directory is used as a content record, its position and size both read 0 unless someone assigns them, while file records have both. A subdirectory should come back with its position among its siblings. A directory's size should be the total of the matching files in its whole tree, each file counted once and linked directories left out. Assigned values must still win, and a record with no path should still report 0. Unreadable folders may raise errors when the size is read. Sizes too big for the record, for files as well, should give the largest value rather than a wrapped number.

A directory here plays two roles: a category, and, through the explicit interface members, a content record. In the second role it exposes an index and a size, but both are plain backing integers. The loop that builds child categories fills in only the name and the path, so every child reports index 0 and size 0 until outside code assigns something. File records, by contrast, get a position and a length as they are built. A size of 0 on a full folder is indistinguishable from an empty one, which makes the record misleading.

The position is the easy half. The children are collected in a list in the order the directories come back, so the number already in the list at the moment a child is made is that child's position. With subdirectories `a` and `b`, returned in that order, both have index 0 at present; afterwards `a` has 0 and `b` has 1. I need the concrete type for the local variable, because the index is an explicit member that the category interface type does not offer directly. The list still holds `ICategorySource`, so its element type is unchanged.

These positions count subdirectories only. File records number themselves within their own list from 0, so a folder and a file in the same directory can share an index. I keep the two sequences separate because they come from two separate calls, and offsetting one by the other would need an extra directory read just to obtain a count.

For the size I can either measure every child when it is listed or measure when the size is read. Measuring at listing time would walk each whole subtree on every level of a descent, even for callers who never look at the size. Measuring on read puts the cost on the caller who wants the number, and it fits the rule in the header comment that nothing is cached and the file system is read again each time. It also gives a directory created outside the child listing a size: the provider makes one with only a name and a path, and that one benefits too.

Assignment has to keep working. With a plain integer I cannot tell an assigned 0 from a value never set, so the backing field becomes nullable. If a value has been assigned, the getter returns it without touching the disk, including when it is 0. Only an unassigned size leads to measurement. The setter needs no alteration, since an `int` converts implicitly.

The total must use the same idea of a matching file as the content listing. That logic sits inline in `GetContentChildren`: it takes the provider's patterns, applies each to the top directory, and concatenates the results. Copying it would let the two drift apart, so I move it into a helper that takes the directory, and both the listing and the measurement call it. The listing keeps its pattern order and its concatenation, so the positions it hands out are the same as now.

Concatenation has a consequence for the sum. A file that fits two patterns appears twice in the list, and adding its length twice would overstate the directory. Take `b` holding `x.jpg` of 1000 bytes and `y.jpg` of 500, with a subfolder holding `z.jpg` of 200, and the patterns `*.jpg` and `x.*`. The size of `b` reads 0 today. A naive sum gives 2700; remembering the full paths already counted gives 1700, which is the right answer. I leave the repeated entry in the listing alone, because removing it would shift the indexes of later files, and that is a different request.

Recursion brings in linked directories. A junction that points back at an ancestor would make the descent circle until the path became unusable, and a link elsewhere would count content that does not live in this tree. So the measurement skips subdirectories marked as reparse points. `GetCategoryChildren` still returns such directories as children, and a linked child measured directly by its own path still gets a total, since the check applies only to what lies beneath the starting point.

The record's size is an `int`, and a tree of files passes two gigabytes far more readily than a single file does. I therefore add the lengths as `long` and cap the result at `int.MaxValue` on conversion. The present cast for files has the same flaw: 3,000,000,000 bytes becomes -1294967296, and exactly 5 GiB becomes 1073741824, which looks plausible and is wrong. Using the one conversion in both places gives 2147483647 for each. Lengths that fit are returned exactly as before.

Reading the size can now fail, where returning a field could not. A missing or unreadable folder, or a filter that is not a list of strings, raises the same sort of error that listing the directory's content raises. I let that through, because swallowing it would bring back the false 0. The one exception is a record whose path is null or empty: there is nothing to measure, so it goes on reporting 0.

The build walk probably copies index and size into the database for categories as well as files. If so, stored directory rows will carry real numbers where they held 0, and it still has to be checked that nothing treats a size of 0 as the sign of a directory. The column type need not change, because the interface still delivers an `int`.

Tests should build a small temporary tree and pin down the following: sibling indexes follow the returned order, a nested total includes deeper levels, a file matching two patterns counts once in the total yet still appears twice in the listing, files that match no pattern are left out, an assigned size of 0 is honoured, and a record without a path gives 0. The cap needs a file longer than `int.MaxValue`; a sparse one keeps that cheap where the file system supports it.

@@ -2,8 +2,9 @@
  * Represents a directory as a category node and, through explicit interface members, also as a
  * content record for the database build walk. Subdirectories become child category sources that
  * share the same provider. Files in the directory itself that match the provider's patterns become
- * content sources carrying a name, full path, position and size. Nothing is cached, so each call
- * reads the file system again.
+ * content sources carrying a name, full path, position and size. As a content record, a directory
+ * has its position among its siblings and the total size of the matching files in its tree.
+ * Nothing read from disk is cached, so each call reads the file system again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         IContentSourceProvider _provider;
         /// <summary>
         /// Backing values for IContentSource.Index and SizeInBytes, which can be reached only
-        /// through an IContentSource reference.
+        /// through an IContentSource reference. The size stays null until a caller assigns one, and
+        /// is measured on each read until then.
         /// </summary>
         int _index;
-        int _sizeInBytes;
+        int? _sizeInBytes;
 
         public FileSystemCategorySource(IContentSourceProvider provider)
         {
@@ -40,7 +42,9 @@
             List<ICategorySource> source = new List<ICategorySource>();
             foreach (DirectoryInfo info in fis)
             {
-                ICategorySource item = new FileSystemCategorySource(_provider);
+                FileSystemCategorySource item = new FileSystemCategorySource(_provider);
+                // Position among the subdirectories only; files are numbered separately.
+                item._index = source.Count;
                 item.Name = info.Name;
                 item.Path = info.FullName;
                 source.Add(item);
@@ -51,16 +55,7 @@
 
         public List<IContentSource> GetContentChildren()
         {
-            // The provider's filter must be a list of search patterns. Each pattern is applied in
-            // turn to the top directory only, and the matches are concatenated.
-            List<string> filters = _provider.GetFilter() as List<string>;
-            DirectoryInfo di = new DirectoryInfo(Path);
-            List<FileInfo> fileInfos = new List<FileInfo>();
-            foreach (string filter in filters)
-            {
-                FileInfo[] subfi = di.GetFiles(filter, SearchOption.TopDirectoryOnly);
-                fileInfos.AddRange(subfi);
-            }
+            List<FileInfo> fileInfos = FindMatchingFiles(new DirectoryInfo(Path));
 
             List<IContentSource> ret = new List<IContentSource>(fileInfos.Count);
             foreach (FileInfo info in fileInfos)
@@ -72,10 +67,59 @@
                 // the concatenated list. It counts on from 0 through the matches of later
                 // patterns.
                 item.Index = fileInfos.IndexOf(info);
-                item.SizeInBytes = (int)info.Length;
+                item.SizeInBytes = ToRecordSize(info.Length);
                 ret.Add(item);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The provider's filter must be a list of search patterns. Each pattern is applied in turn
+        /// to the top directory only, and the matches are concatenated, so a file that fits two
+        /// patterns is returned twice.
+        /// </summary>
+        List<FileInfo> FindMatchingFiles(DirectoryInfo di)
+        {
+            List<string> filters = _provider.GetFilter() as List<string>;
+            List<FileInfo> fileInfos = new List<FileInfo>();
+            foreach (string filter in filters)
+            {
+                FileInfo[] subfi = di.GetFiles(filter, SearchOption.TopDirectoryOnly);
+                fileInfos.AddRange(subfi);
+            }
+            return fileInfos;
+        }
+
+        /// <summary>
+        /// Adds up the matching files in the directory and everything below it, each file once.
+        /// Linked directories are skipped, since they may lead back to an ancestor.
+        /// </summary>
+        long MeasureDirectory(DirectoryInfo di)
+        {
+            long total = 0;
+            HashSet<string> counted = new HashSet<string>();
+            foreach (FileInfo info in FindMatchingFiles(di))
+            {
+                if (counted.Add(info.FullName))
+                {
+                    total += info.Length;
+                }
+            }
+
+            foreach (DirectoryInfo sub in di.GetDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    total += MeasureDirectory(sub);
+                }
+            }
+            return total;
+        }
+
+        // A content record holds its size as an int, so larger sizes are capped, not wrapped.
+        static int ToRecordSize(long length)
+        {
+            return (int)Math.Min(length, int.MaxValue);
         }
 
         public string Path
@@ -106,7 +150,13 @@
         {
             get
             {
-                return _sizeInBytes;
+                if (_sizeInBytes.HasValue)
+                {
+                    return _sizeInBytes.Value;
+                }
+                return string.IsNullOrEmpty(Path)
+                    ? 0
+                    : ToRecordSize(MeasureDirectory(new DirectoryInfo(Path)));
             }
             set
             {
